Alt plus Use sacrifices a summon on the first press, and a sacrifice permanently retires the creature. One slip of the Alt key while petting or interacting can destroy a companion with no warning and no way back. The owner should have to confirm: the first chord press only asks, and a second press on the same creature within a few seconds carries out the sacrifice.

Today the Interact prefix checks `SacrificePressed()`. If the local player is the owner, it immediately calls `state.View.InvokeRPC(SacrificeRpc, player.GetPlayerID())` and sets `__result` to true. The receiving side retires the creature through `SummonLimit.RetireLoaded` once the policy check passes. Nothing stands between one keypress and losing the summon. Alt is a common key to brush, and the hover hint sits right under the pet hint, so a single accidental press is costly.

I want a two-step confirmation that lives entirely on the local client, inside the prefix that already owns the sacrifice chord. The first owner press remembers which creature was targeted and when, shows a centre message, and sends nothing. A second press on the same creature within `SacrificeConfirmWindow` (3 seconds) sends the RPC exactly as before and clears the pending state. I key the target on `__instance.GetInstanceID()` because the check only has to hold within one session on one client. A press on a different summon simply re-arms for that summon. The RPC name, payload and receiver stay untouched, so no protocol changes and remote handling is unaffected. Putting the confirmation in `ReceiveSacrifice` instead would change what the network sees and would need state on the owner side. That is the wrong layer for guarding against a local slip.

The prompt goes through `player.Message(MessageHud.MessageType.Center, ...)`, the same call `Pet` already uses. Its text is built from the existing `$saga_sacrifice` token and the hover name, so I add no new localization key. The arming press leaves `__result` false, which fits the prefix's rule that `__result` becomes true only when an action actually takes place. The press that confirms still sets it to true.

On edge cases: held presses return earlier through the `hold` guard, so keeping the chord down does not count as a second press and cannot confirm by accident. The pending time starts at `float.NegativeInfinity`, so the very first press can never confirm. Non-owners still get false and send nothing, and they never arm the state. The comparison is `Time.time - pendingSacrificeTime > SacrificeConfirmWindow` for re-arming, so a gap of exactly 3 seconds still confirms.

For example, under the present lines an owner pressing Alt+Use at Time.time 10.0 sends the sacrifice at once. Under the new lines the press at 10.0 only shows "$saga_sacrifice <name>?" and arms. A second press at 11.5 gives 1.5, which is not above 3, so the RPC goes out. A second press at 14.0 gives 4.0 > 3, so it re-arms and sends nothing. A test should pin down that a single press never invokes the RPC, that a timely second press on the same creature does, and that switching creatures between presses re-arms.

@@ -21,6 +21,17 @@
     /// </summary>
     private const string SacrificeRpc = "SagaCompanions.Sacrifice.v1";
     /// <summary>
+    /// Seconds within which a second sacrifice chord on the same creature confirms the sacrifice.
+    /// The first press only arms it, so a single slip of the Alt key never retires a summon.
+    /// </summary>
+    private const float SacrificeConfirmWindow = 3f;
+    /// <summary>
+    /// Instance ID of the creature armed by the last sacrifice chord on this client, and the time
+    /// it was armed. The starting time of negative infinity keeps the first press from confirming.
+    /// </summary>
+    private static int pendingSacrificeTarget;
+    private static float pendingSacrificeTime = float.NegativeInfinity;
+    /// <summary>
     /// The hover postfix localizes this string and removes it from the text. Replace only finds it
     /// where the hover text holds exactly this localized string, markup included.
     /// </summary>
@@ -64,6 +75,19 @@
                 // and nothing else. The receiver checks ownership again on its side.
                 if (player.GetPlayerID() == state.OwnerId)
                 {
+                    // The first press, a press on another creature, or a press after the window
+                    // only arms the sacrifice and asks for confirmation, leaving __result false.
+                    int target = __instance.GetInstanceID();
+                    if (pendingSacrificeTarget != target || Time.time - pendingSacrificeTime > SacrificeConfirmWindow)
+                    {
+                        pendingSacrificeTarget = target;
+                        pendingSacrificeTime = Time.time;
+                        player.Message(MessageHud.MessageType.Center, "$saga_sacrifice " + __instance.GetHoverName() + "?");
+                        return false;
+                    }
+
+                    pendingSacrificeTarget = 0;
+                    pendingSacrificeTime = float.NegativeInfinity;
                     state.View.InvokeRPC(SacrificeRpc, player.GetPlayerID());
                     __result = true;
                 }
